Once a scramble is passed back to a word, the new letter order is final. The previous order is simply thrown away. A player who passes a wrong arrangement must reopen the scrambler and rebuild the old word by hand.

I'd like the scrambler to remember the last few passed scrambles and let the game undo them, newest first, for as long as the word is still the one that was scrambled. The game should also be able to ask whether an undo is available, forget the history, and play its own sound for an undo.

Today the scrambler closes through SetupScramble. When it is called with passWsLetters and a valid wordIndex, it sets passScramble and calls PassLetters. PassLetters builds a fresh list from scrambledWord. For each character it takes the first still-unplaced letter with that value. It collects the current positions of the word's letters by index, moves the i-th passed letter onto the i-th old position, and stores the new list in WordCraft.horizontalWordsLetters[wordIndex]. The old list, which is the old order, is dropped at that moment. Nothing in the class can recover it, so a wrong pass can only be fixed by opening the scrambler again and typing the old order back.

The cheapest record of "what was there before" is the old list itself. PassLetters already holds it in the local word. Since the new list is a different object, I can keep three things per pass: the word's index, the list before, and the list after. Those references are enough to undo. I do not need to store strings, and I do not need to rerun the character matching that PassLetters does. That matters for words with repeated letters: rebuilding the old order from a string would hit the same first-match choice again and could put a different but equal letter object back.

To undo, I read the current positions of the letters in the "after" list by index. Then I put the i-th letter of the "before" list onto the i-th of those positions and hand the "before" list back to WordCraft. I deliberately use the positions as they are at undo time, not the positions remembered at pass time. The letters carry Rigidbody2D bodies, as MakeWcLettersKinematic shows, so the slots can drift between the pass and the undo. Swapping within whatever slots the word occupies now keeps the word where it stands. This is the same move PassLetters makes, just run the other way.

A history of several entries costs little, so I keep a list used as a stack. The oldest entry is dropped once the count exceeds a public limit, scrambleUndoLimit, which defaults to 5. A limit of zero or less turns recording off, which gives the game a simple switch if a level should not allow undo. Undo pops the newest entry. Because each pass on the same word makes a new list, consecutive entries on one word chain naturally. After undoing the newest, the word's list is again the "after" list of the entry below it, so a second undo works too.

The main risk is a stale entry. WordCraft owns horizontalWordsLetters and probably rebuilds or reorders it when words are made or broken. An entry is only valid if WordCraft.horizontalWordsLetters still has an element at the recorded index and that element is the very list the entry stored as "after". I compare the list by reference, not by content, so a rebuilt word with the same letters does not match. Before answering whether an undo is possible, I discard stale entries from the top of the stack until the top one matches or the stack is empty. Deeper entries get the same check when they surface, so I never act on a list that is no longer the word's.

Undo is refused while scramble is true. InitializeScramble reads originalWord from WordCraft.horizontalWordsLetters[wordIndex], and scrambledWord starts from it. Reordering that list underneath an open scrambler would leave originalWord and scrambledWord describing an order the word no longer has. The next PassLetters would then match against a different arrangement than the one shown. Checking scramble inside CanUndoLastScramble keeps that rule in one place, and UndoLastScramble goes through it before touching anything.

Passing an unchanged order is common. The hero can open the scrambler and close it with passing even when ScramblerContentNotChanged would say true. That pass still produces a new list object, but an entry for it would make the player press undo once for nothing. So before recording I compare the two lists element by element and skip the entry when every index holds the same letter. I use object.Equals for that comparison rather than an operator, since Letter is defined elsewhere and the comparison should compile whether it is a class or not. If the two lists differ in length, which could only happen if scrambledWord were not the same length as the word, I count that as changed and the element loop never runs. The undo loop is bounded by both lengths so a mismatch cannot index past either array.

Here is one example. Take a three-letter word whose letters C, A and T sit at x = 0, 1 and 2, with scrambledWord set to "ACT" before passing. Under the present lines PassLetters leaves A at 0, C at 1 and T at 2, the list is [A, C, T], and [C, A, T] is gone. Under the new lines the same happens, and an entry with before [C, A, T] and after [A, C, T] is pushed. If the letters have not moved, UndoLastScramble reads 0, 1 and 2 from the after list, puts C at 0, A at 1 and T at 2, stores [C, A, T] back, and returns true. Passing that word as "CAT" instead leaves every index holding the same letter, so nothing is recorded, and CanUndoLastScramble stays false if the stack was empty.

A word with repeated letters shows why references matter. Take "LOOP", with its two O letters called O1 and O2, scrambled to "POOL". PassLetters produces [P, O1, O2, L]. The entry keeps [L, O1, O2, P] as before, so the undo restores exactly those objects in that order. Rebuilding from the string "LOOP" would have worked here only by luck of the first-match rule.

I also add ClearScrambleHistory, because the stack is static and outlives a level. Whatever loads a new level will probably want to call it. The stale check would catch most leftovers, but a rebuilt list at the same index must never be confused with an old one, and clearing makes that certain. For feedback I add an undoScrambleClip field and PlayUndoScrambleSound, built exactly like the cancel and tutorial sounds on World.audioSources[0]. Whether and when to play it stays with the caller, as it does for the other clips. UndoLastScramble itself stays free of sound and UI so it can be tested on its own.

Nothing existing changes behaviour. SetupScramble, InitializeScramble and PassLetters keep their signatures, and the hero's calls to SetupScramble(condition, passWsLetters) and InitializeScramble(false) get the same results as today. The only difference is the entry recorded at the end of PassLetters. The existing tutorial assertion on tutorialPhase is untouched. I update the class summary and the PassLetters comment so they mention that a passed order is remembered and can be undone.

A test should pin down the following. A pass that reorders a word makes CanUndoLastScramble true. Undo restores the previous list and moves the letters onto the current slots in the old order. A pass with unchanged order records nothing. Two passes on one word undo in reverse order. Replacing WordCraft.horizontalWordsLetters[index] with another list makes the entry stale and undo returns false. Undo returns false while scramble is true. A limit of zero records nothing, and a limit of one keeps only the newest pass.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The word scrambler takes a horizontal word in the hero's reach; its letters are reordered in
 /// scrambledWord (the scrambler's user interface writes it) and passing hands the new order back
-/// to the word. The tutorial steps through its phases on a seven letter word. Camera, buttons,
+/// to the word. The last passed orders are remembered and can be undone, newest first, while the
+/// word is still the one that was scrambled. The tutorial steps through its phases on a seven
+/// letter word. Camera, buttons,
 /// hints and rumble are kept as state.
 /// </summary>
 public static class WordScrambler {
@@ -27,6 +29,16 @@
 	public static int				wordIndex				= -1;
 	public static string			originalWord			= string.Empty;
 	public static string			scrambledWord			= string.Empty;
+
+	//undo
+	class PassedScramble {
+		public int					wordIndex;
+		public List<Letter>			before;
+		public List<Letter>			after;
+	}
+
+	public static int				scrambleUndoLimit		= 5;
+	static List<PassedScramble>		passedScrambles			= new List<PassedScramble>();
 
 	//tutorial
 	public static TutorialPhase		tutorialPhase;
@@ -46,6 +58,7 @@
 	public static int				gamePadRumbles;
 	public static AudioClip			cancelScrambleClip;
 	public static AudioClip			scrambleTutorialClip;
+	public static AudioClip			undoScrambleClip;
 
 	/// <summary>
 	/// Looks for a word with a letter within wordReach of the hero's body; a test only reports it,
@@ -107,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Each letter moves to the place of the letter that stood at its new index.
+	/// Each letter moves to the place of the letter that stood at its new index; a changed order
+	/// is remembered so that it can be undone.
 	/// </summary>
 	static void PassLetters() {
 		List<Letter> word					= WordCraft.horizontalWordsLetters[wordIndex];
@@ -126,6 +140,72 @@
 			passed[i].masterTransform.position	= places[i];
 		}
 		WordCraft.horizontalWordsLetters[wordIndex]	= passed;
+		RememberPassedScramble(wordIndex, word, passed);
+	}
+
+	static void RememberPassedScramble(int index, List<Letter> before, List<Letter> after) {
+		if (scrambleUndoLimit <= 0) {
+			return;
+		}
+		bool orderChanged					= before.Count != after.Count;
+		for (int i = 0; i < before.Count && !orderChanged; i++) {
+			orderChanged					= !object.Equals(before[i], after[i]);
+		}
+		if (!orderChanged) {
+			return;
+		}
+		PassedScramble record				= new PassedScramble();
+		record.wordIndex					= index;
+		record.before						= before;
+		record.after						= after;
+		passedScrambles.Add(record);
+		while (passedScrambles.Count > scrambleUndoLimit) {
+			passedScrambles.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// An undo is possible while the scrambler is closed and the newest remembered word is still
+	/// the list its pass left in WordCraft.
+	/// </summary>
+	public static bool CanUndoLastScramble() {
+		DropStalePassedScrambles();
+		return !scramble && passedScrambles.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the newest passed word back in its former order, on the places its letters hold now.
+	/// </summary>
+	public static bool UndoLastScramble() {
+		if (!CanUndoLastScramble()) {
+			return false;
+		}
+		PassedScramble record				= passedScrambles[passedScrambles.Count - 1];
+		passedScrambles.RemoveAt(passedScrambles.Count - 1);
+		Vector3[] places					= new Vector3[record.after.Count];
+		for (int i = 0; i < record.after.Count; i++) {
+			places[i]						= record.after[i].masterTransform.position;
+		}
+		for (int i = 0; i < record.before.Count && i < places.Length; i++) {
+			record.before[i].masterTransform.position	= places[i];
+		}
+		WordCraft.horizontalWordsLetters[record.wordIndex]	= record.before;
+		return true;
+	}
+
+	public static void ClearScrambleHistory() {
+		passedScrambles.Clear();
+	}
+
+	static void DropStalePassedScrambles() {
+		while (passedScrambles.Count > 0) {
+			PassedScramble record			= passedScrambles[passedScrambles.Count - 1];
+			if (record.wordIndex < WordCraft.horizontalWordsLetters.Count &&
+			    WordCraft.horizontalWordsLetters[record.wordIndex] == record.after) {
+				return;
+			}
+			passedScrambles.RemoveAt(passedScrambles.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -216,4 +296,8 @@
 	public static void PlayScrambleTutorialSound() {
 		myClasses.Sound.ReplaceClipAndPlayAudio(World.audioSources[0], scrambleTutorialClip, 1.0f, false, 0.0f, true);
 	}
+
+	public static void PlayUndoScrambleSound() {
+		myClasses.Sound.ReplaceClipAndPlayAudio(World.audioSources[0], undoScrambleClip, 1.0f, false, 0.0f, true);
+	}
 }
